With AllowJsonp on, a request with a valid callback gets a bare null as plain JSON when the entity set is missing or nothing matches, so the caller's callback never runs. The script Content-Type of one JSONP answer is also written into the configured Headers, where it can mislabel later plain JSON answers from the same action. Null answers should be wrapped like found entities, still without the configured HttpCode. Each answer should carry its own Content-Type and leave Headers untouched. A Content-Type configured in any letter casing should count as configured, and JSONP should replace it.

Execute has three ways out, and only the last one knows about JSONP. When context.Entities has no key for EntityName, and again when no item is left after filtering, it immediately returns a RawOutput with the content null and the configured Headers. The AllowJsonp block sits further down, after the object has been written, so neither of those answers ever looks at the callback query value.

For a JSONP caller that is worse than an empty answer. The page loads the response as a script, and a script consisting of null is valid but does nothing: the callback is not called, and the page cannot tell "no such entity" from a request that is still pending. Take a request with callback=app.cb and an EntityName that is not in the context. Today the content is null with application/json, assuming no Content-Type is configured. It should be app.cb(null) with application/javascript, which is the same envelope a found entity gets.

The second problem is where the Content-Type is written. The default goes into Headers when the key is absent, and the JSONP branch then assigns application/javascript in that same dictionary. Headers is an action parameter with instance scope, so it is configuration, and Execute changes it as a side effect of answering one request. Whether an instance or its dictionary serves several requests is decided elsewhere, but the scope name suggests it probably does.

Two calls in a row on one action show the effect. The first has callback=app.cb and finds an entity with id 2 and n ink; it answers app.cb({"id":"2","n":"ink"}) and leaves application/javascript in Headers. The second has no callback and finds the same entity. ContainsKey("Content-Type") is now true, so the default is skipped and {"id":"2","n":"ink"} goes out labelled application/javascript. With the new lines the second answer is application/json, because nothing from the first one survives. A configured type such as text/json is lost today in the same way after the first wrapped answer.

Both faults come from the same cause: the finishing of a response is spread over Execute instead of being one step that every exit goes through. So I want a single BuildOutput that takes finished JSON text, decides on the callback, and produces the content and the headers together. Copying the JSONP block into the two null branches would also make the callback run, but it would leave three copies of the rule and four places that write to Headers.

Resetting Content-Type to application/json whenever there is no callback is another tempting repair, and I reject it. It would overwrite a type that somebody configured on purpose, and it would still write to a shared dictionary. Every RawOutput built so far holds a reference to that same dictionary, so a later call could change the headers of an answer that has not been sent yet. A fresh dictionary per answer removes both concerns.

The copy needs some care about key comparison. Headers is typed as IDictionary, so I do not know whether the configured one ignores case. A plain copy into an ordinary Dictionary would turn a case-insensitive lookup into a case-sensitive one, and a configured content-type would suddenly get a second Content-Type beside it. I therefore compare each key with Content-Type using StringComparison.OrdinalIgnoreCase while copying, which needs the System namespace. This also means that a lower-case entry in a case-sensitive dictionary now counts as configured, which is right because HTTP header names ignore case.

I do not make the copied dictionary itself case-insensitive. That would merge any other pair of headers whose names differ only in casing, and that has nothing to do with this problem. All entries other than Content-Type are carried over under the name they were configured with. For a wrapped answer every casing of Content-Type is left out and the script type is set once; for a plain answer the configured entry is kept, and application/json is added only if none was there.

HttpCode stays as it is. Today only the found entity gets it, and both null answers leave the property unset. I do not want to pass null through the shared step, because assigning null could differ from leaving RawOutput at its own default. So BuildOutput never touches HttpCode, and Execute assigns it on the result of the successful path only. The rule for the callback is unchanged as well: an empty name, or one that IsValidCallbackName refuses, gives plain JSON.

One consequence is that a null answer with AllowJsonp on now reads HttpContext.Current, which it did not do before. The successful path already depends on it in the same way, so this adds no new requirement for an action that serves requests. With AllowJsonp off the context is not touched at all. What still has to be checked is that no other code reads the Content-Type back from the action's Headers after Execute; the sensible place to read it is the returned RawOutput.

The program's tests already expect app.cb({"id":"2","n":"ink"}) with application/javascript and the unwrapped object with application/json, and both results hold. New tests should pin down app.cb(null) for a missing set and for criteria that match nothing, both without an HttpCode. Another should run a wrapped call and then a plain one on the same instance, expecting application/json the second time and a Headers dictionary equal to what was configured. A last one should configure content-type in lower case and expect exactly one type header, kept for plain JSON and replaced for JSONP.

@@ -2,8 +2,9 @@
  * Answers a request with one entity from the action context as a JSON object, which can optionally
  * be wrapped as JSONP. Execute picks the named entity set, narrows it by the Criteria pairs, takes
  * the first match and writes each field as a name/value pair; a missing set or no match yields the
- * literal null.
+ * literal null, which is wrapped as JSONP under the same conditions as an object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,7 @@
         [ActionParameter(Scope = eActionParameterScope.Instance, ApplyTokens = true)]
         public string EntityName { get; set; }
 
+        // Configuration only: Execute reads these and answers with a copy.
         [ActionParameter(Scope = eActionParameterScope.Instance, ApplyTokens = false)]
         public IDictionary<string, string> Headers { get; set; }
 
@@ -41,16 +43,9 @@
 
         public IActionResult Execute(ActionContext context)
         {
-            // Writes into the configured Headers dictionary itself, so both this default and the
-            // JSONP override below land in it.
-            if (!Headers.ContainsKey("Content-Type"))
-            {
-                Headers["Content-Type"] = "application/json";
-            }
-
             if (!context.Entities.ContainsKey(EntityName))
             {
-                return new RawOutput() {Content = "null", Headers = Headers};
+                return BuildOutput("null");
             }
 
             var items = context.Entities[EntityName];
@@ -65,7 +60,7 @@
             var entity = items.FirstOrDefault();
             if (entity == null)
             {
-                return new RawOutput() {Content = "null", Headers = Headers};
+                return BuildOutput("null");
             }
 
             StringBuilder sb = new StringBuilder();
@@ -83,21 +78,59 @@
                 sb.Remove(sb.Length - 1, 1);
             sb.Append("}");
 
-            if (AllowJsonp)
+            // HttpCode is applied only here; the two null responses above leave it unset.
+            var output = BuildOutput(sb.ToString());
+            output.HttpCode = HttpCode;
+            return output;
+        }
+
+        // Every response ends here, so content and Content-Type always agree on the JSONP wrapping.
+        private RawOutput BuildOutput(string json)
+        {
+            string callbackName = GetCallbackName();
+            bool isScript = callbackName != null;
+
+            return new RawOutput()
             {
-                // An absent or invalid callback leaves plain JSON with the JSON Content-Type.
-                string callbackName = HttpContext.Current.Request.QueryString["callback"];
-                if (!string.IsNullOrEmpty(callbackName) && IsValidCallbackName(callbackName))
+                Content = isScript ? callbackName + "(" + json + ")" : json,
+                Headers = CopyHeaders(isScript)
+            };
+        }
+
+        private string GetCallbackName()
+        {
+            if (!AllowJsonp)
+                return null;
+
+            // An absent or invalid callback leaves plain JSON.
+            string callbackName = HttpContext.Current.Request.QueryString["callback"];
+            if (string.IsNullOrEmpty(callbackName) || !IsValidCallbackName(callbackName))
+                return null;
+
+            return callbackName;
+        }
+
+        private IDictionary<string, string> CopyHeaders(bool isScript)
+        {
+            var headers = new Dictionary<string, string>();
+            bool hasContentType = false;
+            foreach (var header in Headers)
+            {
+                // Header names ignore case, whatever comparer the configured dictionary has.
+                if (header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
                 {
-                    sb.Insert(0, (callbackName + "("));
-                    sb.Append(")");
-
-                    Headers["Content-Type"] = "application/javascript";
+                    // JSONP replaces the configured type below.
+                    if (isScript)
+                        continue;
+                    hasContentType = true;
                 }
+                headers[header.Key] = header.Value;
             }
 
-            // HttpCode is applied only here; the two null responses above leave it unset.
-            return new RawOutput() {Headers = Headers, Content = sb.ToString(), HttpCode = HttpCode};
+            if (!hasContentType)
+                headers["Content-Type"] = isScript ? "application/javascript" : "application/json";
+
+            return headers;
         }
 
         private static bool IsValidCallbackName(string callbackName)
